The company record carries twelve plain bool switches for statutory modules, and several of them are sub-options of another. Voluntary PF and PF multi-group only mean something when PF is on. ESI multi-group needs ESI, and the PT multi-location and multi-group options need PT. Today nothing on ManageCompany or CompanyDetails can say when a sub-option is on while its parent is off, so every caller would have to rebuild that rule. Both classes should be able to report these contradictions in plain messages. Model binding and the existing defaults must not change.

Both ManageCompany and CompanyDetails end with the same block of twelve plain bool flags: PFYN, PFVOLYN, PFMULTIGROUPYN, ESIYN, ESIMULTIGROUPYN, PTYN, PTMULTILOCYN, PTMULTIGROUPYN, SUPSALARYYN, BONUSYN, GRATUITYYN and TDSYN. Each starts out false. The names show a hierarchy. PFVOLYN and PFMULTIGROUPYN refine PFYN, ESIMULTIGROUPYN refines ESIYN, and PTMULTILOCYN and PTMULTIGROUPYN refine PTYN. The classes hold these as independent properties and nothing relates them. A record with PFYN false and PFVOLYN true is accepted and stored as it is. The contradiction only shows up later, wherever the flags are used.

The rule belongs to the company record itself, so this model is where it should live. I want each of the two classes to expose a public method, GetFlagConflicts(), that returns a List<string> with one message for each sub-option that is on while its parent is off. The list is empty when everything agrees. The file already imports System.Collections.Generic and types _companyLists as a List, so returning a List<string> needs no new import and matches the file's style.

ManageCompany and CompanyDetails repeat the same flags member for member, so I don't want to write the five checks twice. The nested classes sit inside the CompanyModel container, and a nested type can reach a private static member of its enclosing type. I'll put one private static helper, CollectFlagConflicts, on CompanyModel. It takes the eight relevant bools and builds the list. Each class's GetFlagConflicts just passes its own properties in. A shared base type or interface would also work, but BaseEntity is defined elsewhere and serves other models, so I leave it alone. The container approach keeps everything in this file.

I considered making the classes validate themselves through IValidatableObject or data annotations. That would plug into MVC model binding. Form.Post<CompanyModel.ManageCompany> is already used to bind this type and hand back a model state, so self-validation would silently start adding errors there and change what existing posts get. A plain method changes nothing unless someone calls it. It is also a method rather than a get-only property, so the binder and any serializer ignore it. Posting the same form gives exactly the same object and model state as before.

The messages name the flags as the properties do, for example "PFVOLYN requires PFYN." This keeps them unambiguous and avoids inventing display captions that appear nowhere in the model. SUPSALARYYN, BONUSYN, GRATUITYYN and TDSYN have no sub-option in this block, so they take no part in any check. A parent on with its sub-options off is fine, since the sub-options are optional. Only a child on while its parent is off counts as a conflict. The order of messages follows the order of the flags in the class: PF first, then ESI, then PT.

Two examples show the effect. Take a ManageCompany with PFYN false, PFVOLYN true, PTYN true and PTMULTILOCYN true. Today nothing flags it. Under the new method it returns a single message, "PFVOLYN requires PFYN.", because the PT pair is consistent. A freshly constructed CompanyDetails has all flags at their false defaults and returns an empty list. If ESIYN is false and ESIMULTIGROUPYN is true, the list holds "ESIMULTIGROUPYN requires ESIYN.".

The header comment at the top says only that the flag block starts out false. I'll extend it to mention that both main classes can report sub-option flags set without their parent flag, so the description stays accurate. The summary on CompanyDetails says it matches ManageCompany member by member apart from NEWMONTHINFOTIME and TYPE. That remains true, because both classes gain the same method. CompanyMasterModel has none of these flags and stays untouched.

A test should pin down several cases. A default instance of each class returns an empty list. Each of the five sub-options, switched on alone, yields exactly its one message. Switching the parent on as well clears that message. Several conflicts at once come back in flag order. Binding a posted ManageCompany should still produce the same model state as before.

@@ -3,7 +3,8 @@
  * CompanyDetails share almost the same column set. ManageCompany adds a _companyLists collection
  * and a single _companydetails entry, while CompanyDetails adds TYPE. CompanyMasterModel is a
  * smaller record keyed by pk_clientid, with every other member held as a string. The block of
- * plain bool flags at the end of both main classes starts out false.
+ * plain bool flags at the end of both main classes starts out false, and both classes can report
+ * sub-option flags (voluntary PF, multi-group, multi-location) that are set without their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
             public bool BONUSYN { get; set; } = false;
             public bool GRATUITYYN { get; set; } = false;
             public bool TDSYN { get; set; } = false;
+
+            /// <summary>
+            /// Returns one message per sub-option flag that is on while its parent flag is off.
+            /// The list is empty when the flags agree.
+            /// </summary>
+            public List<string> GetFlagConflicts()
+            {
+                return CollectFlagConflicts(PFYN, PFVOLYN, PFMULTIGROUPYN, ESIYN, ESIMULTIGROUPYN,
+                    PTYN, PTMULTILOCYN, PTMULTIGROUPYN);
+            }
 
             /// <summary>
             /// Neither list nor single item has an initializer, so both are null until assigned.
@@ -181,6 +192,15 @@
             public bool BONUSYN { get; set; } = false;
             public bool GRATUITYYN { get; set; } = false;
             public bool TDSYN { get; set; } = false;
+
+            /// <summary>
+            /// Same check as ManageCompany.GetFlagConflicts, applied to this record's flags.
+            /// </summary>
+            public List<string> GetFlagConflicts()
+            {
+                return CollectFlagConflicts(PFYN, PFVOLYN, PFMULTIGROUPYN, ESIYN, ESIMULTIGROUPYN,
+                    PTYN, PTMULTILOCYN, PTMULTIGROUPYN);
+            }
         }
 
         /// <summary>
@@ -201,5 +221,26 @@
 
         }
 
+        /// <summary>
+        /// Lists each sub-option flag that is switched on while the flag it depends on is off,
+        /// in the order the flags are declared. Parents without sub-options are not checked.
+        /// </summary>
+        private static List<string> CollectFlagConflicts(bool pfyn, bool pfvolyn, bool pfmultigroupyn,
+            bool esiyn, bool esimultigroupyn, bool ptyn, bool ptmultilocyn, bool ptmultigroupyn)
+        {
+            var conflicts = new List<string>();
+            if (!pfyn && pfvolyn)
+                conflicts.Add("PFVOLYN requires PFYN.");
+            if (!pfyn && pfmultigroupyn)
+                conflicts.Add("PFMULTIGROUPYN requires PFYN.");
+            if (!esiyn && esimultigroupyn)
+                conflicts.Add("ESIMULTIGROUPYN requires ESIYN.");
+            if (!ptyn && ptmultilocyn)
+                conflicts.Add("PTMULTILOCYN requires PTYN.");
+            if (!ptyn && ptmultigroupyn)
+                conflicts.Add("PTMULTIGROUPYN requires PTYN.");
+            return conflicts;
+        }
+
     }
 }
